The invoice-based interest report fixes which of its inputs are mandatory. Both transaction date bounds and both due date bounds must always be filled in, while the early payment interest rate and the invoice due day bounds can never be demanded. A report derived from this one, for example one that selects invoices by due date alone, has to repeat the whole input setup just to change that. Let a derived report decide, separately for each of these four groups, whether the input is mandatory. The existing report must keep exactly the mandatory inputs it has today.

The setup in DoInit writes the mandatory rule straight into each entry. TraLowerDate, TraUpperDate, DueLowerDate and DueUpperDate each get a POPRequiredValidation with no condition around it. EarlyPaymentInterestRate, StartInvoiceDueDay and EndInvoiceDueDay get none, also without condition. So the report has one fixed idea of what the user must type, and nothing in the class lets anybody vary it.

That matters because the class is public and not sealed, and DoInit is a protected override, so deriving from it is a natural way to build a variant of the report. A variant that picks invoices only by due date still forces the user to supply a transaction range. A variant built around early payment cannot insist on the early payment rate, although a missing rate is probably the one omission that makes its result meaningless.

A derived class could override DoInit and call the base first, then try to repair the entries. Tightening might work that way if the entries can be fetched back by key, which I would have to check. Relaxing is worse: the derived class would have to find the right POPValidationData inside ValidationList and take it out, relying on how this class happened to build the list. The other route, skipping the base call, means copying every entry along with its language resource numbers, and the copy would drift.

So the decision belongs at the point where the entry is built. I add four protected virtual properties: TransactionDateRangeRequired, DueDateRangeRequired, EarlyPaymentInterestRateRequired and InvoiceDueDayRangeRequired. The first two return true and the last two return false, which is exactly what the hard-coded lines amount to now.

I considered one hook that takes the input key as a string and returns whether it is required. It looks smaller, but a misspelled key, or a key whose entry never consults the hook, would be ignored silently. Named properties let the compiler catch a wrong name in an override, and they say plainly which choices are open. They also keep the two bounds of a range together, since a range with one mandatory end and one optional end is hardly something a variant wants by accident.

I also do not want constructor parameters. The page and the filter UI for this report both name the class as a generic type argument, so something probably creates it without arguments, and a parameterless construction has to go on working. In addition, DoInit may well be called from a base constructor, in which case a value stored by a derived constructor would arrive too late.

That last point has a consequence for the properties too. If DoInit does run during base construction, a virtual getter is called before the derived constructor body has executed. A getter that returns a constant is safe; one that reads a field assigned in that constructor would see the field's default. I put this in a comment above the properties, since it is the one trap for whoever writes an override.

The actual check goes into a small private static helper, AddRequiredIf, which takes the entry and the flag and adds the same POPValidationData around a new POPRequiredValidation when the flag is true. Seven entries need the same condition, and seven copies of an if block would bury the setup. Each call still creates its own validation object, so no instance is shared between entries, just as with the four date lines today.

Take the existing report first. DueLowerDate is built with LanguageResource(5, 612), and at present one POPRequiredValidation is added before the entry is registered. Under the new lines DueDateRangeRequired returns true, AddRequiredIf adds one POPRequiredValidation, and the entry is registered under the same key with the same resource. For EarlyPaymentInterestRate the flag is false, so the helper adds nothing and the entry keeps its label resource and NDSType of None, as now.

Now take a derived report that overrides DueDateRangeRequired to return false and EarlyPaymentInterestRateRequired to return true. With the present code those members have nothing to override, and calling the base setup leaves both due bounds mandatory and the early rate optional. With the new code DueLowerDate and DueUpperDate are registered without that validation, while EarlyPaymentInterestRate carries one. The transaction bounds remain mandatory because their property is untouched.

I keep TraBaseDate, MonthlyInterestRate and FXType out of this. They are mandatory today, and an interest calculation without a base date, a monthly rate or a currency choice makes little sense, so offering to relax them would invite a broken variant. If a real need appears, another property can follow the same pattern without disturbing these four.

There is an edge the form cannot settle alone. If a variant relaxes a date range, the bound may reach the data side empty, and whether the query behind IFDOfInvoiceBasedInterestList copes with that still has to be checked by whoever writes the variant. The same holds for relaxing both ranges at once, which could select every invoice. I do not add a rule against it here, because the default report never gets into that state and a variant may narrow its selection in some other way. The comment on the properties reminds the author to check it.

Several comments become wrong once the rule is conditional, so they change as well. The header says seven entries are required, which is now the default and not a fixed fact. The note above the due date bounds says both are required, the note on EarlyPaymentInterestRate says it has no required validation, and the one listing the plain optional entries includes the two invoice due day bounds. Each now describes the default and points to the property that governs it.

A test should pin the defaults first: the four date bounds each carry exactly one required validation, and EarlyPaymentInterestRate, StartInvoiceDueDay and EndInvoiceDueDay carry none. Then one small derived class per property should flip a single value and show that only its own entries change, with both ends of a range moving together. Reading entries back by key probably goes through the base collection, so the exact form of those assertions depends on what that type offers.

@@ -1,8 +1,10 @@
 /*
  * Declares the input parameters for the report built on IFDOfInvoiceBasedInterestList by
  * overriding DoInit from CommCustWithProjOptPOPS. After the base initialisation it registers 24
- * NECOPOPForInput entries. Seven are required: the four transaction and due date bounds,
- * TraBaseDate, MonthlyInterestRate and FXType. Five are flagged as dynamic components with a
+ * NECOPOPForInput entries. Seven are required by default: the four transaction and due date
+ * bounds, TraBaseDate, MonthlyInterestRate and FXType. A derived report can make the two date
+ * ranges optional, or the early payment rate and the invoice due day bounds required, by
+ * overriding the matching property. Five are flagged as dynamic components with a
  * pmvtLowest package render rule: InterestRatesInConditions, GroupingOnFXType,
  * ListByInternalAccountingType, ListOnCompanyFXType and FXType. FXType is the most heavily
  * configured entry, with a code ID, a code validation and a lookup in addition to the required
@@ -19,6 +21,47 @@
     /// </summary>
     public class IFDOfInvoiceBasedInterestListPOPS : Common.CommCustWithProjOptPOPS<DAL.Core.Customer.Reports.IFDOfInvoiceBasedInterestList>
     {
+        #region  Property(s)
+
+        // These properties are read while DoInit runs, which can be before the constructor body of
+        // a derived class. An override should therefore return a fixed value and not a field that
+        // is set in that constructor. A report that relaxes a date range must also make sure that
+        // its data side accepts an empty bound.
+
+        /// <summary>
+        /// Whether TraLowerDate and TraUpperDate must be filled in. True by default.
+        /// </summary>
+        protected virtual bool TransactionDateRangeRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether DueLowerDate and DueUpperDate must be filled in. True by default.
+        /// </summary>
+        protected virtual bool DueDateRangeRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether EarlyPaymentInterestRate must be filled in. False by default.
+        /// </summary>
+        protected virtual bool EarlyPaymentInterestRateRequired
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether StartInvoiceDueDay and EndInvoiceDueDay must be filled in. False by default.
+        /// </summary>
+        protected virtual bool InvoiceDueDayRangeRequired
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region  Method(s)
 
         /// <summary>
@@ -33,24 +76,24 @@
             UI.NECOPOPForInput nEcoPopForInput = null;
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 484);
-            nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
+            AddRequiredIf(nEcoPopForInput, this.TransactionDateRangeRequired);
             this.Add("TraLowerDate", nEcoPopForInput);
 
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 484);
-            nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
+            AddRequiredIf(nEcoPopForInput, this.TransactionDateRangeRequired);
             this.Add("TraUpperDate", nEcoPopForInput);
 
-            // Unlike the transaction list report, both due-date bounds here are required. They
-            // share LanguageResource(5, 612).
+            // Unlike the transaction list report, both due-date bounds here are required unless a
+            // derived report overrides DueDateRangeRequired. They share LanguageResource(5, 612).
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 612);
-            nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
+            AddRequiredIf(nEcoPopForInput, this.DueDateRangeRequired);
             this.Add("DueLowerDate", nEcoPopForInput);
 
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 612);
-            nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
+            AddRequiredIf(nEcoPopForInput, this.DueDateRangeRequired);
             this.Add("DueUpperDate", nEcoPopForInput);
 
             // TraBaseDate is required here and uses LanguageResource(5, 552). This differs from
@@ -73,24 +116,28 @@
             this.Add("MonthlyInterestRate", nEcoPopForInput);
 
             // EarlyPaymentInterestRate also sets NDSType to None but, unlike MonthlyInterestRate,
-            // has no required validation.
+            // has a required validation only if EarlyPaymentInterestRateRequired asks for it.
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 2216);
+            AddRequiredIf(nEcoPopForInput, this.EarlyPaymentInterestRateRequired);
             nEcoPopForInput.NDSType = Data.NDSType.None;
             this.Add("EarlyPaymentInterestRate", nEcoPopForInput);
 
-            // OptionForLatePay, StartInvoiceDueDay, EndInvoiceDueDay, ReportWithSummary and
-            // NotAffectedByEarlyPay are plain optional entries with only a label resource.
+            // OptionForLatePay, ReportWithSummary and NotAffectedByEarlyPay are plain optional
+            // entries with only a label resource. So are StartInvoiceDueDay and EndInvoiceDueDay,
+            // unless InvoiceDueDayRangeRequired makes the two of them required.
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 553);
             this.Add("OptionForLatePay", nEcoPopForInput);
 
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 1276);
+            AddRequiredIf(nEcoPopForInput, this.InvoiceDueDayRangeRequired);
             this.Add("StartInvoiceDueDay", nEcoPopForInput);
 
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 1277);
+            AddRequiredIf(nEcoPopForInput, this.InvoiceDueDayRangeRequired);
             this.Add("EndInvoiceDueDay", nEcoPopForInput);
 
             nEcoPopForInput = new UI.NECOPOPForInput();
@@ -175,6 +222,18 @@
             this.Add("FXType", nEcoPopForInput);
         }
 
+        /// <summary>
+        /// Adds a required validation to the entry if the flag is set, otherwise leaves the entry
+        /// as it is. Every call creates its own validation object.
+        /// </summary>
+        private static void AddRequiredIf(UI.NECOPOPForInput nEcoPopForInput, bool required)
+        {
+            if (required)
+            {
+                nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
+            }
+        }
+
         #endregion
     }
 }
